In the recorder settings view, simply reading the SOE aggregation period changes state: it moves the hour choice, can write the period back to the recorder and raises change notifications. As a result, choosing "in minutes" while the stored period equals an offered hour is undone the next time the text is read, and the hour is stale until then.

Reading must never store or notify. The minutes choice should hold until a period is entered, an hour is picked or settings are reloaded. Entering or choosing a period should notify text, hour and minute-entry state immediately. With no stored period, the hour should show minutes.

The aggregation period has two faces in this view model: minute text through AggregationPeriod and an hour choice through AggregationPeriodHour. Today the link between them sits inside the AggregationPeriod getter. Reading the text works out an hour from the stored minutes, assigns AggregationPeriodHour, and then raises a notification for that property on every read that has a value. So a read is also a write, and the hour is only right if somebody has recently asked for the text.

A stored period of 720 shows how this plays out. On a fresh view model aggregationPeriodHour is 0. The getter finds that 720 % 60 is 0, gets 12 and assigns it to AggregationPeriodHour. That setter sees 0 against 12, stores "720" back into the recorder's parameter and raises AggregationPeriod. A binding on the text then reads the getter again, and only because the second pass finds 12 already in the field does the loop end. Nobody has chosen anything, yet the parameter has been written once.

The worse effect is on the minutes option. Suppose the period is 720 and the user picks key 0. The setter records 0, leaves the period alone and raises AggregationPeriodInMinutesEnabled, which is what the user wants. But if anything reads the text again before it is edited, the getter computes 12 from the same 720, sees that it differs from 0 and puts the choice back to 12. A mere refresh overrules the user, and the user has no way of knowing why.

The opposite direction is weak too. The AggregationPeriod setter passes the text to ParameterValueFormatted and stops there. The hour stays as it was until the getter is next read. A binding probably reads back after it writes, so the view usually catches up, but code that sets the text and then asks for the hour gets the old answer.

The root cause is that the hour is kept as a second copy of something the recorder already stores. Given the stored minutes, the hour follows by arithmetic, except in one case: the user has asked for minute entry while the minutes still happen to equal an offered hour. That one bit is the only thing worth remembering. I therefore replace the integer field with a flag, minuteEntryChosen, and compute the hour whenever it is asked for.

I considered leaving the integer field in place and moving the calculation into Load and the text setter. That would cure the writing getter, but it would still leave two values that must be kept equal by hand, and any later path that touches the period would have to remember to do it. A computed hour cannot fall out of step with the parameter, so I prefer it.

The calculation moves into a private helper, GetStoredHour. It keeps the present arithmetic: the minutes must divide evenly by 60, and the quotient must be an hour the view offers. Where the current code repeats 6, 12, 18 and 24 in a switch, I ask AggregationPeriodItemsSource whether it has that key. Its comment already describes the keys as hours with 0 as the minutes option, so a period of 0 minutes also comes out as 0. The dictionary is built on each read, which costs little for so few entries, and I note the dependency in that property's comment so that whoever adds an hour knows it is honoured.

The getter then shrinks to returning an empty string when there is no parameter or no value, and the formatted value otherwise. That is the same text it returns today in each of those cases. It no longer assigns and no longer notifies, which means the notifications need a new home. RaiseAggregationPeriodChanged raises the text, the hour and the minute-entry flag together, and the setters call it. Since the getters behind those names only compute, raising all three cannot start another round of writes.

The text setter stores the value first, then clears minuteEntryChosen, then notifies. The order matters: if the parameter refuses the text by throwing, the user's choice of minute entry survives and nothing is announced. Clearing the flag keeps the behaviour that typed text matching an offered hour selects it. With minute entry chosen, "90" gives hour 0 because 90 % 60 is 30, while "1080" gives 18. Under the present lines the same answers appear, but only after the getter has been read.

The hour setter still ignores a value equal to the current hour. A non-zero hour goes through the text setter as hours times 60, so picking 18 stores "1080" as it does now, and the flag is cleared and the notifications are raised there. Picking 0 sets the flag, leaves the period alone and notifies. Picking 12 again after choosing minutes over 720 stores "720" once more and returns to the hour choice, since the reported hour was 0 at that moment. If the parameter ends up holding something other than what was asked for, the reported hour reflects what is actually stored.

Load needs one extra step. It swaps in a new recorder, so an earlier wish for minute entry must not carry over onto freshly loaded settings. I reset the flag after LoadSOE and before the notification with the empty property name, so every binding that re-reads sees a consistent hour whichever order it reads in. Today a combobox that reads the hour before the text is read gets the old value first and is corrected afterwards. The user control constructs this view model with its owner and then calls Load, so neither signature changes.

There is one visible difference with an absent value. The present getter skips the hour entirely when the parameter or its value is null, so an hour from an earlier load can linger. The computed hour is 0 in that case, meaning minutes. That is the sensible reading of an unset period, and it goes no further than the choice shown. I leave writing to a missing parameter as it is, since the setter dereferences it today as well and inventing a silent success there would hide a problem.

Another limit stays on purpose. Choosing minutes over 720 and saving without changing the text leaves 720 stored, so the next load shows 12 hours again. The stored minutes have no room for the distinction, and adding it would mean changing what is saved, which this work should not do.

Tests should pin the reads down first: with 720 stored, reading the text repeatedly raises no notification, stores nothing, and the hour is 12 even if the text was never read. Then choose 0, read the text, and check that the hour is still 0 and the period still 720. Setting "90" and then "1080" should report 0 and then 18 straight away, with the text, hour and minute-entry notifications raised each time. A stored 300 should report 0, as 5 is not offered, and a second Load after choosing minutes should bring back the hour that the stored period implies.

@@ -3,9 +3,9 @@
  * Recorder.RecorderIsEnabledByCortec about each recorder type, and the SOE settings and
  * aggregation period are read from and written to a Recorder of type Soe. Load must run first,
  * since it replaces the field-initialised recorder with one filled by LoadSOE and refreshes every
- * binding. The aggregation period appears both as an hour choice and as minute text, and the two
- * properties keep each other in step. OkClick saves the other recorders, moves their output matrix
- * rows, then validates and saves the SOE settings.
+ * binding. The aggregation period appears both as an hour choice and as minute text. Both are read
+ * from the stored period, and only their setters change it. OkClick saves the other recorders,
+ * moves their output matrix rows, then validates and saves the SOE settings.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,10 +23,10 @@
         private Window owner;
 
         /// <summary>
-        /// We have to store it here because combobox uses as value aggregation period
-        /// in minutes.
-        /// </summary>
-        private int aggregationPeriodHour;
+        /// True after the user picks minute entry while the stored period may still equal an
+        /// offered hour. The stored minutes alone cannot express that choice.
+        /// </summary>
+        private bool minuteEntryChosen;
 
         #endregion
 
@@ -73,7 +73,7 @@
         }
         /// <summary>
         /// The keys are hours, and key 0 is the minutes option. A new dictionary is built on each
-        /// read.
+        /// read. A stored period is shown as an hour choice only if its hour is a key here.
         /// </summary>
         public Dictionary<int, string> AggregationPeriodItemsSource
         {
@@ -163,109 +163,108 @@
         }
 
         /// <summary>
-        /// Reading the period also updates AggregationPeriodHour. A stored minute value that
-        /// divides by 60 into 6, 12, 18 or 24 selects that hour, and anything else selects 0.
+        /// The period as minute text, empty when no period is stored. Reading it changes nothing
+        /// and raises nothing.
+        /// </summary>
+        public string AggregationPeriod
+        {
+            get
+            {
+                if (recorder.AggregationPeriod == null || recorder.AggregationPeriod.ParameterValue == null)
+                {
+                    return string.Empty;
+                }
+
+                return recorder.AggregationPeriod.ParameterValueFormatted;
+            }
+
+            // The text goes straight into the parameter's formatted value. Entering a period ends
+            // an explicit choice of minute entry, so text equal to an offered hour selects it.
+            set
+            {
+                this.recorder.AggregationPeriod.ParameterValueFormatted = value;
+                this.minuteEntryChosen = false;
+                RaiseAggregationPeriodChanged();
+            }
+
+        }
+
+        /// <summary>
+        /// Choosing 6, 12, 18 or 24 writes that many hours in minutes, e.g. 18 becomes "1080".
+        /// Choosing 0 leaves the stored period untouched and only enables minute entry. That choice
+        /// holds until a period is entered, an hour is chosen or Load runs.
+        /// </summary>
+        public int AggregationPeriodHour
+        {
+            get
+            {
+                return this.minuteEntryChosen ? 0 : GetStoredHour();
+            }
+
+            set
+            {
+                if (AggregationPeriodHour != value)
+                {
+                    if (value != 0)
+                    {
+                        // The period setter also clears the minute choice and notifies.
+                        AggregationPeriod = (value * 60).ToString();
+                    }
+                    else
+                    {
+                        this.minuteEntryChosen = true;
+                        RaiseAggregationPeriodChanged();
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region Constructor
+        /// <summary>
+        /// The properties read this recorder. Load replaces this initial instance with one filled
+        /// by LoadSOE.
+        /// </summary>
+        Recorder recorder = new Recorder(RecorderType.Soe);
+        public RecorderViewModel(Window owner)
+        {
+            this.owner = owner;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gives the offered hour that equals the stored period, or 0 if there is none.
         /// Examples: 720 gives 12; 90 gives 0 since 90 % 60 is 30; 300 gives 5, which is not
         /// offered, so 0.
         /// </summary>
-        public string AggregationPeriod
-        {
-            get
-            {
-                string formattedValue = string.Empty;
-
-                if (recorder.AggregationPeriod != null)
-                {
-                    if (recorder.AggregationPeriod.ParameterValue != null)
-                    {
-                        formattedValue = recorder.AggregationPeriod.ParameterValueFormatted;
-
-                        // put hour value if it's possible, otherwise it means that value is in minutes.
-                        if (recorder.AggregationPeriod.ParameterValue.Value % 60 == 0)
-                        {
-                            int temporalHour = (int)recorder.AggregationPeriod.ParameterValue.Value / 60;
-
-                            switch (temporalHour)
-                            {
-                                case 6:
-                                case 12:
-                                case 18:
-                                case 24:
-                                    break;
-                                default:
-                                    temporalHour = 0;
-                                    break;
-                            }
-
-                            // Setting the hour can write back. If the hour changes to a non-zero
-                            // value, the setter stores hours*60 as the period and raises
-                            // AggregationPeriod, whose getter reads it again. That second pass
-                            // finds the same hour, so the cycle stops.
-                            AggregationPeriodHour = temporalHour;
-                        }
-                        else
-                        {
-                            AggregationPeriodHour = 0;
-                        }
-
-                        // This is raised on every read that has a value, whether or not the hour
-                        // changed.
-                        RaisePropertyChanged("AggregationPeriodHour");
-                    }
-                }
-
-                return formattedValue;
-            }
-
-            // The text goes straight into the parameter's formatted value. The hour is not updated
-            // until the getter is next read.
-            set
-            {
-                this.recorder.AggregationPeriod.ParameterValueFormatted = value;
-            }
-
-        }
-
-        /// <summary>
-        /// Choosing 6, 12, 18 or 24 writes that many hours in minutes, e.g. 18 becomes "1080".
-        /// Choosing 0 leaves the stored period untouched and only enables minute entry.
-        /// </summary>
-        public int AggregationPeriodHour
-        {
-            get
-            {
-                return this.aggregationPeriodHour;
-            }
-
-            set
-            {
-                if (this.aggregationPeriodHour != value)
-                {
-                    this.aggregationPeriodHour = value;
-
-                    if (this.aggregationPeriodHour != 0)
-                    {
-                        AggregationPeriod = (this.aggregationPeriodHour * 60).ToString();
-                        this.RaisePropertyChanged("AggregationPeriod");
-                    }
-
-                    this.RaisePropertyChanged("AggregationPeriodInMinutesEnabled");
-                }
-            }
-        }
-
-        #endregion
-
-        #region Constructor
-        /// <summary>
-        /// The properties read this recorder. Load replaces this initial instance with one filled
-        /// by LoadSOE.
-        /// </summary>
-        Recorder recorder = new Recorder(RecorderType.Soe);
-        public RecorderViewModel(Window owner)
-        {
-            this.owner = owner;
-        }
+        private int GetStoredHour()
+        {
+            var period = recorder.AggregationPeriod;
+
+            if (period == null || period.ParameterValue == null || period.ParameterValue.Value % 60 != 0)
+            {
+                return 0;
+            }
+
+            int storedHour = (int)period.ParameterValue.Value / 60;
+
+            return AggregationPeriodItemsSource.ContainsKey(storedHour) ? storedHour : 0;
+        }
+
+        /// <summary>
+        /// The text, the hour choice and the minute entry state all depend on the same period, so
+        /// they are always reported together.
+        /// </summary>
+        private void RaiseAggregationPeriodChanged()
+        {
+            RaisePropertyChanged("AggregationPeriod");
+            RaisePropertyChanged("AggregationPeriodHour");
+            RaisePropertyChanged("AggregationPeriodInMinutesEnabled");
+        }
+
         #endregion
 
         #region Public methods
@@ -274,6 +273,8 @@
         {
             this.recorder = new Recorder(RecorderType.Soe);
             recorder.LoadSOE();
+            // A choice of minute entry belongs to the settings shown before, not to the loaded ones.
+            this.minuteEntryChosen = false;
             // An empty property name reports that all properties changed, so every binding
             // re-reads the new recorder.
             RaisePropertyChanged(string.Empty);
